Starting the program while another instance is still shutting down fails at once: the newcomer sees the single-instance mutex taken and exits. A restart script or updater therefore has to guess how long the old process needs. Please let the new instance wait for the old one for a limited time, set by an `InstanceWaitSeconds` setting given on the command line or in the environment. Without the setting, or with an unusable value, it should still give up immediately. A close request during the wait must end it promptly, and an old instance that dies should count as gone.

The single-instance check in `Main` is a zero-timeout `mutex.WaitOne(TimeSpan.Zero)`. If another process holds the mutex at that moment, the newcomer logs the fatal message, runs the shutdown stack with `ShutdownReason.AnotherProcessIsRunning` and returns. That suits an accidental double start. It is wrong for a restart, where the holder is already on its way out and only needs a little longer.

The need is a bounded wait that someone asks for, not a new default. The configuration is already built from environment variables and command-line arguments, with the command line winning, so a key read from it gives both ways in without any parsing of `args`. I name the key `InstanceWaitSeconds`, in whole seconds, since nobody needs finer control over how long an old process may take to leave.

The obvious shortcut is to pass the configured time straight to `mutex.WaitOne`. The trouble is that `Main` would then sit inside the mutex wait and notice nothing else. The console and process-exit handlers are attached before this point, and a Ctrl+C sets `Cancel`, so the process would stay alive after its shutdown stack had run, until the wait expired. With a wait of 60 seconds that is a process that appears to ignore Ctrl+C.

Waiting on both handles with `WaitHandle.WaitAny` looks like the cleaner answer, but .NET does not support a named mutex in a multi-handle wait outside Windows, and the mutex here is named. The program probably also runs on other systems, so I do not want a call that throws there. Instead I try the mutex without blocking and spend the pause between tries on `quitEvent`. A quit signal then ends the pause at once, while a freed mutex is noticed within about one interval, for which I choose 200 milliseconds.

There is a subtler obstacle in how ownership is taken today. The mutex is created with `initiallyOwned` true, and then the successful `WaitOne` takes it again on the same thread. A .NET mutex counts recursive acquisitions, and `Main` calls `ReleaseMutex` only once, so the first instance still owns it after that call. With nobody waiting this hardly matters, but a waiter with its own open handle would not see a clean release; it would have to rely on the old thread or process ending.

So I create the mutex with `initiallyOwned` false and let the single acquisition be the only one. The check still decides atomically who is first, because taking a free mutex through `WaitOne` is as exclusive as asking for it at creation. The one `ReleaseMutex` at the end then really hands it over, and the waiting instance gets it on its next try.

An old instance can also be killed, or crash, while the newcomer waits. The newcomer's handle keeps the mutex object alive, so its next `WaitOne` throws `AbandonedMutexException`. That exception still means the calling thread has become the owner, so I treat it as success. Left alone it would crash the very process that was meant to take over. The mutex only says that one process is serving and protects no shared data in these lines, so I see no half-finished state to repair.

When the wait fails there are now two reasons, and they must not be reported alike. If `quitEvent` is set, a close request has already run the stack, so `Main` returns without the fatal message, which would be misleading. Otherwise it goes on to the existing message and shutdown reason, unchanged. I test `quitEvent` rather than `IsShuttingDown`, because the event is probably set by the last entry to run, and returning earlier would dispose it while a handler still needs it. One small visible consequence even without the setting is that a close request completed before the check, with another instance running, now ends quietly.

Parsing should be forgiving, because a bad value in a launch script ought not to stop the program. `int.TryParse` leaves zero for a missing, empty or non-numeric value, and a negative number is raised to zero. The main thread's culture is already invariant by then, so the machine's regional settings do not affect it. A value such as `1.5` is not a whole number and means no wait; I prefer that to rounding silently.

Take `--InstanceWaitSeconds=20` with an old instance that releases the mutex after 3 seconds. Under the present lines nothing in the check reads the key, so the first `WaitOne` returns false and the process exits with the fatal message. Under the new lines the first try fails, the loop pauses in steps of at most 200 milliseconds, and a try shortly after the 3-second mark succeeds, so startup goes on. If the old instance never leaves, the last pause is shortened to the time remaining, one more try is made, and the fatal message appears after about 20 seconds.

Now take no setting at all, or `--InstanceWaitSeconds=-5`. Both give `TimeSpan.Zero`. The helper tries once, finds no time remaining and returns false without pausing, so a second instance still fails immediately as it does today. With the mutex free, that single try succeeds and startup proceeds without any delay.

Tests should run real processes, since ownership across processes is the point. They should pin down that a second start without the key exits at once, that one with the key starts after the first stops in an orderly way, and that it also starts after the first is killed. Another case should send Ctrl+C during a long wait and expect a prompt exit without the fatal message. The acquisition has to stay on the main thread, because a mutex may be released only by the thread that owns it; the helper is called directly from `Main`, so that holds.

@@ -60,6 +60,7 @@
 using Shell.StandIns;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -91,6 +92,17 @@
         private static IShutdownStackService _shutdownService;
 
         /// <summary>
+        /// Configuration key, on the command line or in the environment, for the whole seconds to
+        /// wait for another instance to exit before giving up.
+        /// </summary>
+        private const string INSTANCE_WAIT_SECONDS_KEY = "InstanceWaitSeconds";
+
+        /// <summary>
+        /// Longest pause between two tries for the mutex while waiting for another instance.
+        /// </summary>
+        private static readonly TimeSpan INSTANCE_POLL_INTERVAL = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Keys of the tag dictionary passed to CreateLogger in ConfigureLogging; APPLICATION_NAME
         /// below is the value given for the AppName tag.
         /// </summary>
@@ -110,6 +122,8 @@
             // Command-line arguments are added after environment variables, so when both give the
             // same key the command-line value wins.
             var configuration = new ConfigurationBuilder().AddEnvironmentVariables().AddCommandLine(args).Build();
+            // Zero unless configured, so a second instance gives up at once by default.
+            var instanceWait = ParseInstanceWait(configuration[INSTANCE_WAIT_SECONDS_KEY]);
 
             // Returned for direct use below: the logger settings, database path, audio sample path
             // and websocket endpoint are all read from it before the container exists.
@@ -144,16 +158,23 @@
                 // websocket client registered later can both use the returned validator.
                 var certificateValidationService = TrustSteelSeriesCertificates(services, logger, applicationConfigurationService);
 
-                // Passing true for initiallyOwned asks for ownership at creation; a named mutex is
-                // shared across processes, so a second process opens the same one without owning
-                // it.
-                using (var mutex = new Mutex(true, Constants.Mutex.QUARATIX_MUTEX))
-                {
-                    // WaitOne with a zero timeout only tests ownership without blocking; a second
-                    // instance logs, runs the shutdown stack and returns, since it does not own
-                    // the mutex it would release.
-                    if (!mutex.WaitOne(TimeSpan.Zero))
+                // Passing false for initiallyOwned leaves ownership to the one acquisition below,
+                // so a single release gives the mutex up; a named mutex is shared across
+                // processes, so a second process opens the same one.
+                using (var mutex = new Mutex(false, Constants.Mutex.QUARATIX_MUTEX))
+                {
+                    // Without a configured wait this only tests ownership without blocking; an
+                    // instance that does not get the mutex logs, runs the shutdown stack and
+                    // returns, since it does not own the mutex it would release.
+                    if (!TryAcquireInstanceMutex(mutex, instanceWait, quitEvent))
                     {
+                        // A close request during the wait has already run the shutdown stack, so
+                        // there is nothing left to report or undo.
+                        if (quitEvent.WaitOne(TimeSpan.Zero))
+                        {
+                            return;
+                        }
+
                         logger.Fatal("Another instance of SteelSeriesQuaraTix.exe is already running");
 
                         shutdownService.Shutdown(ShutdownReason.AnotherProcessIsRunning);
@@ -264,7 +285,8 @@
                     quitEvent.WaitOne();
 
                     // Reached only after the quit event is set, so the mutex is held for the whole
-                    // time the process is serving.
+                    // time the process is serving. It was acquired once, so this one release lets
+                    // a waiting instance take over.
                     mutex.ReleaseMutex();
                 }
             }
@@ -283,6 +305,51 @@
                     out var isDebugLogging);
 
                 return isDebugLogging ? LogEventLevel.Debug : LogEventLevel.Information;
+            }
+        }
+
+        /// <summary>
+        /// A missing, non-numeric or negative value means no wait.
+        /// </summary>
+        private static TimeSpan ParseInstanceWait(string value)
+        {
+            // A failed parse leaves seconds at zero.
+            int.TryParse(value, out var seconds);
+
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+
+        /// <summary>
+        /// Tries at least once to own the mutex, then again until maxWait has passed or a quit is
+        /// requested. Must run on the thread that later releases the mutex.
+        /// </summary>
+        private static bool TryAcquireInstanceMutex(Mutex mutex, TimeSpan maxWait, WaitHandle quitEvent)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (mutex.WaitOne(TimeSpan.Zero))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other instance ended without releasing; this thread owns the mutex now.
+                    return true;
+                }
+
+                // The pause is spent on the quit event, so a close request ends it at once. The
+                // two handles are not waited on together, since .NET supports that for a named
+                // mutex only on Windows.
+                var remaining = maxWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero ||
+                    quitEvent.WaitOne(remaining < INSTANCE_POLL_INTERVAL ? remaining : INSTANCE_POLL_INTERVAL))
+                {
+                    return false;
+                }
             }
         }
 
